A ship piece's collision tag is decided in three places that can disagree. The constructor picks the tag with its own chain of `if` tests. Meanwhile the outline builders for the main body and the power module also write `geom.Tag`, and they run before the piece's geom is created. Callers cannot ask a piece what it is, and the tag strings exist only as scattered literals. Each piece number should be described once: its outline, the part it comes from and its tag. A piece should also expose its number, its part name and the tag values.

Today the constructor hands `initShip(piece)` to `new Vertices(...)`. Only after that does it create the body and then the geom with `GeomFactory.Instance.CreatePolygonGeom`. Last, it runs an `if (piece == 5) ... else if (piece == 2) ... else` chain that writes "Sticky", "Bounce" or "shipPiece" into `geom.Tag`. The outline choice lives in a separate `switch` inside `initShip`. That switch has cases 1 to 4 and a default that returns the power-module outline. So the mapping from a piece number to what the piece is gets split across two unrelated pieces of logic.

The bigger problem is inside the builders. `initShip2` ends with `geom.Tag = "Bounce";` and `initShip5` ends with `geom.Tag = "Sticky";`. Both run while the argument to `new Vertices` is being evaluated, which is three lines before `geom` is assigned. So at that moment `geom` holds whatever the base `PShape` constructor left there. If that is null, building piece 2, piece 5 or any out-of-range number throws. If it is a geom, the builder tags an object the constructor throws away three lines later. If the test that builds piece 5 gets through construction, the base class probably leaves a geom there, so the writes are wasted rather than fatal. In either case they are wrong, and they are a trap: a later reader could trust the builder's tag and miss that the constructor overrides it.

They also disagree with the constructor. For piece 7, `initShip5` writes "Sticky", but the constructor then writes "shipPiece". The file's header and a comment in the constructor both explain that the constructor's choice wins. The code only behaves because the constructor happens to run last, and that is exactly the kind of thing that needs a comment to excuse it.

What I want is one description per piece number. It should hold the outline, the name of the part it was cut from and the tag, all chosen by a single switch. The constructor takes that description, builds the vertices from its outline and sets the tag once the geom exists. The builders go back to building vertex lists and nothing else. I'll put this in a small private nested class, `PieceKind`, with readonly `Outline`, `Name` and `Tag` fields. A private `describe(int piece)` replaces `initShip` and returns one.

I considered two other ways. The first is just deleting the two stray `geom.Tag` lines and leaving the if-chain alone. That removes the hazard but keeps the split: outline by one switch, tag by another chain, with the piece 5 and default cases handled differently in each. The second is a static table of delegates keyed by number. That would force all five builders to become static and would touch every builder's signature for no gain. A switch that returns a fully built descriptor fits how the file already reads, and keeps each case on one line where outline, name and tag can be checked together.

The mapping has to reproduce today's results exactly. Case 1 is the engine outline, tagged "shipPiece". Case 2 is the main body, "Bounce". Case 3 is the right booster and case 4 the left booster, both "shipPiece". Case 5 needs its own entry now: the power-module outline with "Sticky". The default is the power-module outline with "shipPiece". That pair, same outline and different tags for 5 and for everything else, is what the old switch plus the old if-chain produced together. Now it is stated directly in two adjacent cases. The part names come from the builders' comments: Engine, Main Body, Right Booster, Left Booster and Power Module. The default reuses "Power Module", because that is the outline it gets.

For callers, the tag strings become public constants: `StickyTag`, `BounceTag` and `ShipPieceTag`, with exactly the values "Sticky", "Bounce" and "shipPiece". The Player collision handler reads those strings, so their values must not change. I'm only giving them a name that other code can refer to if it wants. I'm also adding two read-only properties with private setters. `PieceNumber` is the number the piece was built from, and `PartName` is the part name from the description. This is the new capability: today a `ShipPiece` cannot tell anyone which part it is without digging into `geom.Tag`, and that tag lumps four different outlines under "shipPiece".

Take piece 2, which the play screen creates when `type` is 1. Under the present lines, `initShip2` builds the fourteen-point main-body outline and writes "Bounce" into the old `geom`, or throws if that is null. Then the constructor creates a new geom and writes "Bounce" into it through the `else if` branch. Under the new lines, `describe(2)` returns the same fourteen-point outline, the name "Main Body" and `BounceTag`. The constructor creates the geom and writes "Bounce" once. `PieceNumber` is 2 and `PartName` is "Main Body".

Now take piece 7. Today the switch falls to the default, `initShip5` builds the fifteen-point power-module outline and writes "Sticky" into the old geom, and the constructor's final `else` writes "shipPiece" into the new one. With the change, `describe(7)` hits the default case and returns the fifteen-point outline, "Power Module" and `ShipPieceTag`. The geom ends up tagged "shipPiece" and nothing is ever tagged "Sticky" along the way. Piece 5, as the test builds it with texture index 4, ends up "Sticky" before and after.

Edge cases: 0, negative numbers and anything above 5 all land in the default, as they did in the old switch. I'll rewrite the comment above the switch, because the old one says only 1 to 4 match a case, and with the explicit case 5 that stops being true. The constructor comment about the tag being assigned last also needs mending. The tag is now assigned only in the constructor, after the geom exists, and it comes from the description instead of an override. The file header gets rewritten for the same reason. It should say that `describe` is the one place where a number is interpreted, and that the builders never touch `geom`.

Each `PieceKind` gets a freshly built list from its builder, because `describe` calls `initShip1()` and the rest on every construction, just as `initShip` did. So no two pieces share a mutable vertex list, and `new Vertices(kind.Outline)` receives the same `List<Vector2>` type it received before. `describe` remains an instance method, because the builders are instance methods. That is harmless now that none of them reads or writes instance state.

What else changes: the two `geom.Tag` lines at the ends of `initShip2` and `initShip5` go away, and those methods simply return their vertices. The builders' vertex data stays exactly as it is, so the collision shapes do not move by a single point. The play screen still constructs pieces with `new ShipPiece(screen, platforms[type], mass, type + 1)`, and the test still constructs piece 5. Neither needs to change, and both get the same outline and tag as before.

A test should pin down the full mapping. Pieces 1 through 5 should carry tags "shipPiece", "Bounce", "shipPiece", "shipPiece" and "Sticky". Their outlines should have 17, 14, 6, 9 and 15 vertices. `PartName` should be Engine, Main Body, Right Booster, Left Booster and Power Module. A number outside the range, such as 0 or 7, should give fifteen vertices, "Power Module" and "shipPiece", with `PieceNumber` echoing whatever was passed. The constants should equal the literal strings the collision handler expects, so that a rename of a constant's value would be caught.

@@ -1,9 +1,11 @@
 /*
- * Ship wreckage pieces built from hand-set polygon outlines: the constructor picks a vertex list
- * by piece number, builds a polygon body and geom from it and places the body. It then sets the
- * geom tag that the Player collision handler reads. Pieces 1 to 4 have their own outlines and any
- * other number gets the power-module outline; tag Sticky goes to 5, Bounce goes to 2 and shipPiece
- * goes to every other number.
+ * Ship wreckage pieces built from hand-set polygon outlines. Every piece number is described in
+ * one place: describe() picks the outline, the part name and the geom tag that the Player
+ * collision handler reads. The constructor builds a polygon body and geom from that outline,
+ * places the body and only then sets the tag. Pieces 1 to 5 are the engine, main body, right
+ * booster, left booster and power module; any other number gets the power-module outline. Tag
+ * Sticky goes to 5, Bounce goes to 2 and shipPiece goes to every other number. The outline
+ * builders only build vertex lists and never touch geom, which does not exist yet when they run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,50 +19,72 @@
 {
     class ShipPiece : PShape
     {
+        // Geom tags read by the Player collision handler.
+        public const string StickyTag = "Sticky";
+        public const string BounceTag = "Bounce";
+        public const string ShipPieceTag = "shipPiece";
+
+        // The piece number this piece was built from.
+        public int PieceNumber { get; private set; }
+
+        // The part this piece was cut from, such as "Engine" or "Power Module".
+        public string PartName { get; private set; }
+
         public ShipPiece(Vector2 position, Texture2D texture, float mass, int piece)
             : base(position, texture, mass)
         {
-            Vertices ver = new Vertices(initShip(piece));
+            PieceKind kind = describe(piece);
+            PieceNumber = piece;
+            PartName = kind.Name;
+
+            Vertices ver = new Vertices(kind.Outline);
             body = BodyFactory.Instance.CreatePolygonBody(ver, mass);
             body.Position = position;
             geom = GeomFactory.Instance.CreatePolygonGeom(body, ver, 0);
-            // The constructor assigns the tag last, so its choice is final: piece 7, for example,
-            // takes the power-module outline but is tagged shipPiece.
-            if (piece == 5)
+            // The tag is set only here, once geom exists: piece 7, for example, takes the
+            // power-module outline but is tagged shipPiece.
+            geom.Tag = kind.Tag;
+        }
+
+        // What one piece number stands for: its outline, the part it was cut from and its tag.
+        private sealed class PieceKind
+        {
+            public readonly List<Vector2> Outline;
+            public readonly string Name;
+            public readonly string Tag;
+
+            public PieceKind(List<Vector2> outline, string name, string tag)
             {
-                geom.Tag = "Sticky";
+                Outline = outline;
+                Name = name;
+                Tag = tag;
             }
-            else if (piece == 2)
-            {
-                geom.Tag = "Bounce";
-            }
-            else
-            {
-                geom.Tag = "shipPiece";
-            }
-        }
-
-        private List<Vector2> initShip(int piece)
-        {
-
-            // Only 1 to 4 match a case; 5, 0, negative and larger values all fall to the default
-            // outline.
+        }
+
+        private PieceKind describe(int piece)
+        {
+
+            // Only 1 to 5 match a case; 0, negative and larger values all fall to the default,
+            // which has the power-module outline but the plain shipPiece tag.
             switch (piece)
             {
                 case (1):
-                    return initShip1();
+                    return new PieceKind(initShip1(), "Engine", ShipPieceTag);
 
                 case (2):
-                    return initShip2();
+                    return new PieceKind(initShip2(), "Main Body", BounceTag);
 
                 case (3):
-                    return initShip3();
+                    return new PieceKind(initShip3(), "Right Booster", ShipPieceTag);
 
                 case (4):
-                    return initShip4();
+                    return new PieceKind(initShip4(), "Left Booster", ShipPieceTag);
+
+                case (5):
+                    return new PieceKind(initShip5(), "Power Module", StickyTag);
 
                 default:
-                    return initShip5();
+                    return new PieceKind(initShip5(), "Power Module", ShipPieceTag);
 
             }
 
@@ -114,7 +138,6 @@
             vertices.Add(new Vector2(68, 59));   
             vertices.Add(new Vector2(41, 57));    
             vertices.Add(new Vector2(19, 53));
-            geom.Tag = "Bounce";
             return vertices;
         }
 
@@ -177,7 +200,6 @@
             vertices.Add(new Vector2(20, 86));     
             vertices.Add(new Vector2(6, 65));       
             vertices.Add(new Vector2(0, 40));
-            geom.Tag = "Sticky";
             return vertices;
         }
     }
